Stopping the WiFi Direct listener does not stop everything that belongs to it. The address-change subscription stays attached, so interface checks keep running after StopListening and can report a link for a stopped manager. Each restart adds another subscription. The accept loop and connection handlers read the shared token and listener fields, so after a stop and restart an older loop can pick up the new run's live state. A failed start also leaves the monitoring timer running. Each listening run should own its background work, and stopping it or failing to start it should end that work completely.

StartListeningAsync creates one CancellationTokenSource, starts network monitoring and then starts the TCP listener. StartNetworkMonitoring subscribes an anonymous lambda to NetworkChange.NetworkAddressChanged, creates a five-second WinForms timer and queues one immediate check. StopListening cancels and disposes the token source and nulls the field. It also stops and disposes the timer. It never removes the address-change subscription. NetworkChange is a static event, and the lambda keeps the manager alive and keeps firing for as long as the process runs.

So after StopListening, any OS address change still queues CheckWiFiDirectConnectionAsync. Suppose an adapter reports 192.168.137.1 after the stop. The check finds it and sees _isConnected as false, because StopListening just cleared it. It then sets the device name and address, flips _isConnected to true, and raises OnConnectionStatusChanged(true) and OnDeviceConnected. The form is told a peer link exists while nothing is listening. Each later StartListeningAsync also adds one more lambda, so two or three checks can run concurrently on every address change.

The TCP side has a related flaw. The accept loop's condition reads _cancellationTokenSource from the field on every pass, and it calls AcceptTcpClientAsync on the _tcpListener field. Consider a stop followed quickly by a start. If stopping the listener surfaces as a SocketException rather than an ObjectDisposedException, the generic catch logs it and waits one second. That wait uses the field's token, and the field is already null, so the wait uses CancellationToken.None. If StartListeningAsync has run again by the time the wait ends, the field holds a fresh, uncancelled source. The old loop then keeps going and accepts on the new listener, so two accept loops now share one socket.

HandleTcpConnectionAsync has the same problem, with a twist in its condition: !(_cancellationTokenSource?.Token.IsCancellationRequested ?? false). When the field is null, the inner expression is null, the ?? makes it false, and the negation makes the loop continue. StopListening closes only the most recent _tcpClient. An older client whose read happened to complete just before the stop therefore loops again and calls ReadAsync with CancellationToken.None, and keeps its socket open indefinitely. After a restart, the same handler would even adopt the new run's token.

There is also the failure path. If the port is busy, StartTcpListenerAsync rethrows and StartListeningAsync returns false with _isListening unset. But the timer, the subscription and the token source from that attempt stay alive, and the initial check may already have raised a connected event. The caller sees a failed start while monitoring keeps running.

One cause links all of this. Background work finds its run's state through mutable fields instead of holding on to it. I fix it by capturing the token once in StartListeningAsync and passing it down. StartNetworkMonitoring, StartTcpListenerAsync, CheckWiFiDirectConnectionAsync and HandleTcpConnectionAsync each take a CancellationToken parameter. The accept loop also works on a local listener rather than the field. Everything a run starts then sees exactly that run's token. Cancelling it stops the work for good, and a later run cannot bring it back.

The code suggests another approach. I could keep reading the fields and add null and cancellation checks at each read. That still lets an old loop see a newer run's live token, which is the actual bug. So I rule it out. I also consider a lock around the connection transition in the check. That would have to be held while raising events, or the events would race anyway. Form1's handlers write to a text box and probably marshal to the UI thread, and a synchronous marshal from inside a lock that StopListening also wants could deadlock. I settle for testing the token immediately before the state transition. A check that passes that test in the few statements before StopListening clears the flags can still finish its transition. I accept that narrow window. The permanent leak is what matters.

For the subscription, I keep the handler in a new field instead of an anonymous lambda, so it can be removed. The removal goes into a small StopNetworkMonitoring helper that also stops and disposes the timer. StopListening replaces its three timer lines with a call to that helper. The failure path in StartListeningAsync uses the same helper. The helper checks the handler field and uses null-conditional calls for the timer, so calling it when monitoring never started, or twice, does nothing.

In the failure catch, I cancel the token before tearing down monitoring. That way, an initial check still in flight sees the cancellation before it touches state. I then dispose and null the source. If _isConnected is already true, the initial check reported a link for this failed run. In that case I clear the flag, the device name and the local address, and raise OnConnectionStatusChanged(false) so the form does not keep showing a link. That false event is new, but it only fires when a true event for the same attempt has already gone out. The returned false, the "Failed to start" message and the unset _isListening flag stay as they are.

Inside the accept loop, the while condition becomes a plain check of the captured token. This drops the null-conditional trick and the comment that explains it. The accept uses the local listener. The handler task is started with the captured token and receives it as an argument. The one-second retry delay also uses the captured token. So after StopListening, a SocketException from the stopped listener leads to a delay that throws OperationCanceledException at once, instead of waiting a second and then consulting whatever the field holds. The outer Task.Run gets the captured token too.

In HandleTcpConnectionAsync, the loop condition becomes client.Connected plus the captured token not being cancelled, and ReadAsync gets the same token. For the older-client case, the next pass now sees a cancelled token and exits. The finally block closes that client, and its existing identity check on _tcpClient still protects a newer connection. For a read in progress, cancellation works exactly as before.

The send methods still read _cancellationTokenSource from the field. They act on the current connection at the moment of the call rather than on a run's background loop, and any failure there already returns false. The field keeps its role as the handle StopListening cancels, so its comment stays true. I update the comments that described the old null behaviour and the start-failure outcome, and I add short notes where the local listener and token are captured.

A test should stop a started manager, then raise an address change, or run the captured handler, with a matching adapter present. It should assert that no OnConnectionStatusChanged(true) follows and that the NetworkAddressChanged invocation list is back to its earlier length. A second test should start, stop and start again, then confirm that only one accept loop serves port 2224 and that a client connected during the first run is closed after the stop. A third should occupy port 2224 first and assert that StartListeningAsync returns false and leaves no timer or subscription behind.

@@ -44,6 +44,11 @@
         /// </summary>
         private CancellationTokenSource? _cancellationTokenSource;
         private System.Windows.Forms.Timer? _networkMonitorTimer;
+        /// <summary>
+        /// Kept so StopNetworkMonitoring can unsubscribe it. NetworkChange is static, so a handler
+        /// left attached would keep running checks after the listener stops.
+        /// </summary>
+        private NetworkAddressChangedEventHandler? _networkAddressChangedHandler;
 
         // Events
         public event Action<string>? OnOutput;
@@ -76,16 +81,18 @@
 
                 OnOutput?.Invoke("Initializing WiFi Direct listener...");
 
-                // Start network monitoring to detect WiFi Direct connections
+                // Start network monitoring to detect WiFi Direct connections. Every background
+                // task of this run gets the run's own token, so a later run cannot revive it.
                 _cancellationTokenSource = new CancellationTokenSource();
-                StartNetworkMonitoring();
+                var runToken = _cancellationTokenSource.Token;
+                StartNetworkMonitoring(runToken);
 
                 // Start TCP listener on port 2224
-                await StartTcpListenerAsync();
+                await StartTcpListenerAsync(runToken);
 
                 // Set only once both steps return. StartTcpListenerAsync rethrows startup
-                // failures, so a busy port lands in the catch below and yields false with the flag
-                // left unset.
+                // failures, so a busy port lands in the catch below, which undoes the monitoring
+                // and yields false with the flag left unset.
                 _isListening = true;
                 OnOutput?.Invoke("WiFi Direct listener started. Waiting for connection from Cassiopeia...");
                 return true;
@@ -93,6 +100,20 @@
             catch (Exception ex)
             {
                 OnOutput?.Invoke($"Failed to start WiFi Direct listener: {ex.Message}");
+                // Undo what was started before the failure, so no timer, address-change
+                // subscription or pending check outlives the failed start.
+                _cancellationTokenSource?.Cancel();
+                StopNetworkMonitoring();
+                _cancellationTokenSource?.Dispose();
+                _cancellationTokenSource = null;
+                if (_isConnected)
+                {
+                    // The initial check may already have reported a link for this failed run.
+                    _isConnected = false;
+                    _connectedDeviceName = null;
+                    _localIpAddress = null;
+                    OnConnectionStatusChanged?.Invoke(false);
+                }
                 return false;
             }
         }
@@ -102,27 +123,46 @@
         /// immediate run. Because the check acts only on a change of state, repeated runs raise no
         /// duplicate events.
         /// </summary>
-        private void StartNetworkMonitoring()
-        {
-            // Monitor for WiFi Direct network changes
-            NetworkChange.NetworkAddressChanged += (sender, e) =>
+        private void StartNetworkMonitoring(CancellationToken cancellationToken)
+        {
+            // Monitor for WiFi Direct network changes. The handler is stored so that
+            // StopNetworkMonitoring can remove it again.
+            _networkAddressChangedHandler = (sender, e) =>
             {
                 // The check runs on a thread-pool task and the result is discarded. The check
                 // catches its own exceptions, so nothing escapes unobserved here.
-                _ = Task.Run(async () => await CheckWiFiDirectConnectionAsync());
+                _ = Task.Run(async () => await CheckWiFiDirectConnectionAsync(cancellationToken));
             };
+            NetworkChange.NetworkAddressChanged += _networkAddressChangedHandler;
 
             // Also periodically check for new connections
             _networkMonitorTimer = new System.Windows.Forms.Timer();
             _networkMonitorTimer.Interval = 5000; // Check every 5 seconds
-            _networkMonitorTimer.Tick += async (sender, e) => await CheckWiFiDirectConnectionAsync();
+            _networkMonitorTimer.Tick += async (sender, e) => await CheckWiFiDirectConnectionAsync(cancellationToken);
             _networkMonitorTimer.Start();
 
             // Initial check
-            _ = Task.Run(async () => await CheckWiFiDirectConnectionAsync());
-        }
-
-        private async Task CheckWiFiDirectConnectionAsync()
+            _ = Task.Run(async () => await CheckWiFiDirectConnectionAsync(cancellationToken));
+        }
+
+        /// <summary>
+        /// Removes the address-change subscription and stops the timer. Does nothing if monitoring
+        /// never started or was already stopped.
+        /// </summary>
+        private void StopNetworkMonitoring()
+        {
+            if (_networkAddressChangedHandler != null)
+            {
+                NetworkChange.NetworkAddressChanged -= _networkAddressChangedHandler;
+                _networkAddressChangedHandler = null;
+            }
+
+            _networkMonitorTimer?.Stop();
+            _networkMonitorTimer?.Dispose();
+            _networkMonitorTimer = null;
+        }
+
+        private async Task CheckWiFiDirectConnectionAsync(CancellationToken cancellationToken)
         {
             try
             {
@@ -185,6 +225,13 @@
                 // the connected events once. A missing match while connected clears the state. A
                 // match while already connected leaves everything alone, even if the address has
                 // changed.
+                // A check queued by a run that has since stopped must not report a link for a
+                // manager that is no longer listening.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 if (wifiDirectInterface != null && !_isConnected)
                 {
                     // Takes the interface's first IPv4 address. On an adapter with several, this
@@ -223,12 +270,15 @@
         /// Start throws if the port is already bound. The catch below logs the error and rethrows
         /// it to StartListeningAsync.
         /// </summary>
-        private async Task StartTcpListenerAsync()
-        {
-            try
-            {
-                _tcpListener = new TcpListener(IPAddress.Any, OTP_PORT);
-                _tcpListener.Start();
+        private async Task StartTcpListenerAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The accept loop works on this local, not the field, so a later start that
+                // replaces _tcpListener cannot also be driven by this run's loop.
+                var listener = new TcpListener(IPAddress.Any, OTP_PORT);
+                _tcpListener = listener;
+                listener.Start();
                 OnOutput?.Invoke($"TCP listener started on port {OTP_PORT}. Waiting for OTP from Cassiopeia...");
 
                 // Accept connections in background
@@ -236,24 +286,24 @@
                 {
                     try
                     {
-                        // The null-conditional makes a null token source end the loop, as a
-                        // cancelled one does. The negated value is null, and the ?? turns it into
-                        // false.
-                        while (!_cancellationTokenSource?.Token.IsCancellationRequested ?? false)
+                        // The loop ends once this run's token is cancelled. It checks its own
+                        // token rather than the shared field, which a restart may already have
+                        // replaced with a live one.
+                        while (!cancellationToken.IsCancellationRequested)
                         {
                             try
                             {
                                 // The accept call takes no token. StopListening ends a pending
                                 // accept by stopping the listener, and the resulting
                                 // ObjectDisposedException breaks the loop.
-                                var client = await _tcpListener.AcceptTcpClientAsync();
+                                var client = await listener.AcceptTcpClientAsync();
                                 if (client != null)
                                 {
                                     OnOutput?.Invoke("WiFi Direct TCP connection received from Cassiopeia.");
                                     // Each client gets its own task, so several clients can be
                                     // read at once. Each one overwrites the shared client and
                                     // stream fields, so replies go to whichever connected last.
-                                    _ = Task.Run(() => HandleTcpConnectionAsync(client), _cancellationTokenSource?.Token ?? CancellationToken.None);
+                                    _ = Task.Run(() => HandleTcpConnectionAsync(client, cancellationToken), cancellationToken);
                                 }
                             }
                             catch (ObjectDisposedException)
@@ -268,7 +318,7 @@
                                 // OperationCanceledException leaves the loop through the outer
                                 // catch.
                                 OnOutput?.Invoke($"TCP accept error: {ex.Message}");
-                                await Task.Delay(1000, _cancellationTokenSource?.Token ?? CancellationToken.None);
+                                await Task.Delay(1000, cancellationToken);
                             }
                         }
                     }
@@ -280,7 +330,7 @@
                     {
                         OnOutput?.Invoke($"TCP listener error: {ex.Message}");
                     }
-                }, _cancellationTokenSource?.Token ?? CancellationToken.None);
+                }, cancellationToken);
             }
             catch (Exception ex)
             {
@@ -289,7 +339,7 @@
             }
         }
 
-        private async Task HandleTcpConnectionAsync(TcpClient client)
+        private async Task HandleTcpConnectionAsync(TcpClient client, CancellationToken cancellationToken)
         {
             try
             {
@@ -304,9 +354,11 @@
                 byte[] buffer = new byte[1024];
                 StringBuilder messageBuffer = new StringBuilder();
 
-                while (client.Connected && !(_cancellationTokenSource?.Token.IsCancellationRequested ?? false))
-                {
-                    int bytesRead = await client.GetStream().ReadAsync(buffer, 0, buffer.Length, _cancellationTokenSource?.Token ?? CancellationToken.None);
+                // The token is the one of the run that accepted this client, so the handler ends
+                // when that run stops, even if the shared field is null or already replaced.
+                while (client.Connected && !cancellationToken.IsCancellationRequested)
+                {
+                    int bytesRead = await client.GetStream().ReadAsync(buffer, 0, buffer.Length, cancellationToken);
                     if (bytesRead == 0) break; // Connection closed
 
                     string received = Encoding.UTF8.GetString(buffer, 0, bytesRead);
@@ -483,9 +535,9 @@
                 _cancellationTokenSource?.Dispose();
                 _cancellationTokenSource = null;
 
-                _networkMonitorTimer?.Stop();
-                _networkMonitorTimer?.Dispose();
-                _networkMonitorTimer = null;
+                // Removes the address-change subscription as well as the timer, so no check runs
+                // for this manager after it stops.
+                StopNetworkMonitoring();
 
                 _networkStream?.Close();
                 _tcpClient?.Close();
